The battle item slot redoes all of its setup on every enable. Each time the object is shown it re-activates the icon, looks up a sprite by name and re-applies it, even when the equipped power-up is the same as last time. With no power-up it turns the icon on and then straight off again. The block overlay is also switched on every call, even when it is already in the wanted state. The slot is shown often during battles, so this repeated work should be skipped when nothing has changed. What the player sees must stay exactly as it is.

Right now `OnEnable` does the same fixed sequence every time. It activates the icon's game object and deactivates `_block`. It then switches on `AppModel.Instance.PlayerInfo.PowerUp` and calls `_icon.SetSprite` with a sprite name, except for `PowerUp.None`, which deactivates the icon again. The doc comment says this is on purpose: it refreshes the icon after the equipped power-up has changed. The cost is that the refresh also runs when the power-up has not changed, which is the common case when the battle panel is shown over and over during a fight.

Each `SetSprite(string)` call probably resolves the name through the sprite collection and then rebuilds the sprite's mesh. That is the expensive part of this method. Every `SetActive` call is also a call into the engine. Activating the icon and then deactivating it in the `None` case also fires enable and disable work on the icon object, all to end up where it started. The block overlay has the same pattern in a smaller form. `OnEnable`, `OnClickItem` and `BlockPotionSpel` all call `_block.SetActive` without checking the current state. The attack controller toggles the block through `BlockPotionSpel(true)` and `BlockPotionSpel(false)` around its own flow, so repeated calls with a state that is already in place are likely.

The icon only depends on one input, the `PowerUp` value. So the fix is to remember which value the icon was last built for and skip the sprite work when the new value is the same. I keep a `PowerUp` field for the last value shown. Next to it I keep a separate bool that says whether anything has been shown yet. I don't want to rely on the enum's default value. The sprite set in the prefab is not necessarily the one for that default, so the first enable must always build the icon whatever the power-up is.

I also considered replacing the switch with a lookup table from power-up to sprite name. That would not remove the real cost, because the string lookup and mesh rebuild inside `SetSprite` would still run every time. Resolving sprite ids up front and calling the integer overload was another option. It would need collection calls this class does not make today, and it would still rebuild the mesh on every enable. Skipping unchanged work entirely is simpler and saves more.

For the icon's visibility, I replace "activate, then maybe deactivate" with one call: `_icon.gameObject.SetActive(powerUp != PowerUp.None)`, placed before the switch. The `None` case then only has to break. The old comment explained that the icon is re-activated first because `None` hides it. That comment has to be rewritten. The same concern is now covered by the expression itself: any value other than `None` makes the icon visible again. The header comment and the `OnEnable` summary also say every enable picks the sprite, so they need updating to match the new condition. The `default` branch with `"stuff_default"` stays as it is, and so do all the sprite names.

The block gets a small private helper. It compares `_block.activeSelf` with the requested state and only calls `SetActive` when they differ. `OnEnable`, `OnClickItem` and `BlockPotionSpel` all go through it. The visible result is identical: after `OnClickItem` the block is active, and after `BlockPotionSpel(x)` its active state is `x`. The public surface stays the same. `onClickPotion`, `BlockPotionSpel(bool)` and the `OnClickItem` entry point that tests tap by name all keep their signatures. `OnClickItem` still calls `UsedItem` first, shows the block, and then raises the optional callback, in that order.

Two examples. Take an enable with `Heal_80` followed by a second enable with `Heal_80`. Today each enable activates the icon, deactivates the block and calls `SetSprite("health80")`, so the sprite work happens twice. With the new code, the first enable shows the icon and sets `"health80"`. The second enable only checks the block, which is already inactive, and returns. Now take an enable with `None` followed by one with `Heal_40`. Today the first enable activates the icon and immediately deactivates it. With the new code, the first enable deactivates it once. The second enable sees a different value, activates the icon and sets `"health40"`. Both times the screen ends up the same as before.

There is one edge case to note. The cache is only valid if nothing else changes the icon's sprite or active state behind this class's back. Within this class, only `OnEnable` touches `_icon`. The other code that uses the controller only subscribes to and unsubscribes from the callback, calls `BlockPotionSpel` and taps `OnClickItem`, so the assumption probably holds. It is still worth checking when someone adds another writer to the icon. The block is not cached at all. It reads `activeSelf` live each time, so outside changes to `_block` are still handled correctly.

A test should pin down three things. First, the icon is correct on the very first enable for every power-up, including whichever value happens to be the enum default. Second, switching from `None` to a real power-up and back shows and hides the icon correctly across enables. Third, a second enable with an unchanged power-up leaves the sprite as it was. The existing battle flows that tap `OnClickItem` repeatedly and expect the HP change and the win message must behave exactly as before, because the click path only changed how the block is switched on.

@@ -1,6 +1,7 @@
 /*
  * Shows the one power-up the player has equipped as a battle item and blocks it once used. Each
- * enable picks the icon sprite from PlayerInfo.PowerUp and clears the block overlay; OnClickItem
+ * enable clears the block overlay and, when PlayerInfo.PowerUp differs from the power-up last
+ * shown, picks the icon sprite for it; OnClickItem
  * calls the player's UsedItem, shows the block, then raises onClickPotion. BlockPotionSpel lets
  * other code show or hide the block directly.
  */
@@ -17,17 +18,35 @@
 
     public Action onClickPotion;
 
+    // The power-up the icon was last built for; only meaningful once _hasShownPowerUp is set.
+    private PowerUp _shownPowerUp;
+
+    private bool _hasShownPowerUp;
+
     /// <summary>
-    /// Runs on every enable, so the icon and the cleared block are refreshed each time the object
-    /// is shown, for example after the equipped power-up changed.
+    /// Runs on every enable. The block is cleared each time, but the icon is only rebuilt when the
+    /// equipped power-up differs from the one it was last built for.
     /// </summary>
     private void OnEnable()
     {
-        // The icon is re-activated first because the None case below hides it; without this it
-        // would stay hidden after being shown once with no power-up.
-        _icon.gameObject.SetActive(true);
-        _block.SetActive(false);
-        switch (AppModel.Instance.PlayerInfo.PowerUp)
+        SetBlockActive(false);
+
+        PowerUp powerUp = AppModel.Instance.PlayerInfo.PowerUp;
+
+        // SetSprite looks the sprite up and rebuilds its mesh, so showing the object again with
+        // the same power-up keeps the icon as it already is.
+        if (_hasShownPowerUp && powerUp == _shownPowerUp)
+        {
+            return;
+        }
+
+        _shownPowerUp = powerUp;
+        _hasShownPowerUp = true;
+
+        // None hides the icon and every other value shows it, so an icon hidden after an enable
+        // with no power-up comes back once one is equipped.
+        _icon.gameObject.SetActive(powerUp != PowerUp.None);
+        switch (powerUp)
         {
             case PowerUp.Heal_40:
                 _icon.SetSprite("health40");
@@ -60,7 +79,7 @@
                 _icon.SetSprite("stuff_double_power");
                 break;
             case PowerUp.None:
-                _icon.gameObject.SetActive(false);
+                // The icon is already hidden above.
                 break;
             // Any PowerUp value not listed above gets a generic sprite.
             default:
@@ -72,7 +91,7 @@
     private void OnClickItem()
     {
         AppModel.Instance.GameController.Player.UsedItem();
-        _block.SetActive(true);
+        SetBlockActive(true);
 
         // onClickPotion is optional; the item is still used and blocked when nothing has
         // subscribed.
@@ -86,6 +105,17 @@
 
     public void BlockPotionSpel(bool valueActive)
     {
+        SetBlockActive(valueActive);
+    }
+
+    private void SetBlockActive(bool valueActive)
+    {
+        // Only call into the engine when the overlay actually has to change state.
+        if (_block.activeSelf == valueActive)
+        {
+            return;
+        }
+
         _block.SetActive(valueActive);
     }
 }
